When deleting a grade fails on the rename grades screen, the user who confirmed it sees nothing: only success gets a message. A maintainer is no better off, because nothing records which pupil or maximum mark record refused to move. Loading the grade list is just as quiet: a failed load leaves only bare exception text in a private field, with no hint of which row caused it. A delete that stops should tell the user what state the grade is in, and failed moves and failed loads should leave enough in the application's trace output to find the record involved.

The delete handler has one message for its result, "Deletion of ... Successful.", and it sits at the innermost point, after the list has been rebuilt and shown again. The blocks around it close one after another with no alternative branch. If the holding grade cannot be prepared, if a row will not move, if the grade row itself will not go, or if the reload fails, the handler simply ends. The user has answered a confirmation question and then gets no reply.

Those four endings leave the data in different states, which is why I want a different message for each. Without the holding grade, nothing has moved. After a failed move, some rows may be under 12deleted and some under the old name. After a failed removal, the moves are done but the grade remains. After a failed reload, the deletion has worked and only the display is behind. One generic "could not delete" would be wrong in the last case and unhelpful in the second.

The place where a move fails is also where the useful fact is lost. When changeChildGradeDB returns false, the handler sets isSuccess to false and goes on, and the maximum mark loop does the same when its UPDATE fails. A boolean cannot say which child_id_int or record_number was refused. Both values are at hand in the row being processed, so I write them to the trace output there, together with the grade name.

I considered collecting the failed ids and putting them in the message box. A grade can hold a whole class, and if the database is locked every pupil may fail, which would make a very tall dialog full of numbers that mean little to the person reading it. Splitting the two audiences seems better: the dialog describes the state of the grade and what to do next, and the trace carries one entry per refused record. System.Diagnostics.Trace is part of the framework, so it needs no new dependency.

The loading side has a similar gap. In buildGradeList the catch appends er.Message to errorList and returns false, and the branch for a failed query returns false without storing anything. A message such as "Column 'gradeLang_int' does not belong to table Grade_Item." at least names a column, but many exception texts give no clue to the row. Because the text is appended, two failures in the life of one control also run together with nothing between them.

I therefore assign errorList afresh on each failure, with the row position, the row count and the exception type in front of the message, and trace the same text. Suppose the third of eight rows throws a FormatException with the message "Bad value". Today errorList becomes "Bad value". Afterwards it reads "Row 3 of 8 in listOfGrades_table could not be read. FormatException: Bad value", since i is 2 at that point and I add one for people who count from one. The position refers to the sorted query result, so a comment says so.

For the failed query I use a warning rather than an error, and wording that says only that the query gave no result. queryDB may well return false for an empty table as well as for a real fault; that still has to be checked, and the text should not claim more than the code knows. This is also why I keep the constructor silent on screen. The main form builds this control as it swaps screens, and a dialog popping up there, possibly just because no grades exist yet, would be a nuisance. The constructor's summary says the exception text only goes into errorList, which stops being true, so it has to change too.

For a concrete delete, take grade 10A where the pupil with child_id_int 57 cannot be moved. Today isSuccess becomes false and the screen shows nothing at all. With the new behaviour the trace holds "Deleting grade 10A: child_id_int 57 could not be moved to 12deleted.", and the user reads that 10A was not deleted, that anything already moved stays under 12deleted, and that deleting it again retries the rest. When everything works, the same success message appears as now.

The reload failure deserves its own care. The rows on screen are then the old ones while listGrades has been rebuilt only in part, so a further action could act on the wrong entry. I do not alter how the display is handled here, but the message asks the user to restart before making another change. The reason for the failure is already traced by buildGradeList, so I do not log it twice.

Tests should pin down that each of the four failure endings gives exactly one dialog and never the success text, and that a refused pupil or maximum mark produces a trace entry containing its id. For loading, a row that throws should still make buildGradeList return false, with the right one-based position in the traced text, and a second failure should replace the first text instead of extending it. The database calls are probably static, so a throwaway database or a manual check with a trace listener attached is the realistic route.

@@ -43,8 +43,8 @@
 
 		/// <summary>
 		/// Loads and shows the grades as soon as the control is built. If loading fails, the
-		/// listview stays empty and no message is shown; the exception text only goes into
-		/// errorList.
+		/// listview stays empty and no message is shown; buildGradeList puts the reason in
+		/// errorList and in the trace output.
 		/// </summary>
 		public pnlRenameGradeList()
 		{
@@ -99,15 +99,19 @@
                     }
                     catch (Exception er)
                     {
-                        // errorList starts as null, and += treats null as empty, so the first
-                        // message is stored as it is.
-                        errorList += er.Message;
+                        // The position counts from one in the sorted order of the query above.
+                        // Each failure replaces the text of the one before it.
+                        errorList = "Row " + (i + 1).ToString() + " of " + ds.Tables["Grade_Item"].Rows.Count.ToString() +
+                            " in listOfGrades_table could not be read. " + er.GetType().Name + ": " + er.Message;
+                        System.Diagnostics.Trace.TraceError(errorList);
                         return false;
                     }
                 }
 			}
 			else
 			{
+				errorList = "The query for listOfGrades_table gave no result.";
+				System.Diagnostics.Trace.TraceWarning(errorList);
 				return false;
 			}
 
@@ -383,6 +387,9 @@
                                     System.Convert.ToInt32(dsChild.Tables["Change_table"].Rows[i]["child_id_int"])))
                                 {
                                     isSuccess = false;
+                                    System.Diagnostics.Trace.TraceError("Deleting grade " + oldGradesClass.gradeNameString +
+                                        ": child_id_int " + dsChild.Tables["Change_table"].Rows[i]["child_id_int"] +
+                                        " could not be moved to 12deleted.");
                                 }
                             }
                             
@@ -401,6 +408,9 @@
                                         if (!UserControlMod.executeDBCommand("UPDATE maxMark_bin_table SET gradeNum_int = 12, gradeName_str = '12deleted' WHERE record_number = " + dsMax.Tables["ChangeMax"].Rows[i]["record_number"], "School"))
                                         {
                                             isSuccess = false;
+                                            System.Diagnostics.Trace.TraceError("Deleting grade " + oldGradesClass.gradeNameString +
+                                                ": maximum mark record_number " + dsMax.Tables["ChangeMax"].Rows[i]["record_number"] +
+                                                " could not be moved to 12deleted.");
                                         }
                                     }
                                 }
@@ -421,8 +431,34 @@
                                     // The success message appears only after the reload succeeds.
                                     MessageBox.Show("Deletion of " + oldGradesClass.gradeNameString + " Successful.", "Task completed");
                                 }
+                                else
+                                {
+                                    // buildGradeList has already traced the reason.
+                                    MessageBox.Show("Grade " + oldGradesClass.gradeNameString + " was deleted, but the list of grades could not be reloaded.\r\n" +
+                                        "Please restart the application before making another change.", "List not reloaded");
+                                }
                             }
-                        }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceError("Deleting grade " + oldGradesClass.gradeNameString +
+                                    ": the row in listOfGrades_table could not be deleted.");
+                                MessageBox.Show("Grade " + oldGradesClass.gradeNameString + " could not be removed from the Grades table.\r\n" +
+                                    "Any pupils and maximum marks it had may already be under 12deleted.", "Grade not deleted");
+                            }
+                        }
+                        else
+                        {
+                            // The records that failed were traced one by one above.
+                            MessageBox.Show("Grade " + oldGradesClass.gradeNameString + " was not deleted because some of its pupils or maximum marks could not be moved.\r\n" +
+                                "Any already moved stay under 12deleted. Deleting the grade again will retry the rest.", "Grade not deleted");
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("Deleting grade " + oldGradesClass.gradeNameString +
+                            ": the holding grade 12deleted could not be prepared.");
+                        MessageBox.Show("Grade " + oldGradesClass.gradeNameString + " was not deleted because the holding grade 12deleted could not be prepared.\r\n" +
+                            "No pupils or maximum marks have been moved.", "Grade not deleted");
                     }
                 }
 			}
